Whether IIS pool data is collected is worked out afresh each time it is needed, in the constructor and again in Initialize, so the two stages can disagree. Settle it once at construction and have Initialize follow it, with the version 7 rule unchanged.

ShouldCollectIisInfo is an expression-bodied property, so every read queries IisInformation again. The constructor reads it twice, once to decide whether to create the pool source and once for the flag given to ProcessDataSource. Initialize then reads it twice more, to pick the collector overload and to decide on the queue-age policy. That is one decision spread over four evaluations, and nothing ties the later answers to the source that was or was not created. The comment beside the policy says it is added only when that source exists, yet the condition above it asks about IIS rather than about the source.

I want the check to run once, in the constructor, held in a local that drives both the pool source and the process source's flag. After that, _iisAppPoolDataSource already records the outcome: it is null exactly when pool data is not wanted. Testing it in Initialize says what the code really depends on. Keeping the property and backing it with a stored boolean would also stop the repeated queries, but it would leave two members carrying the same fact. The explanation about version 6 moves to the constructor with the condition.

With IIS installed at major version 6, 6 >= 7 is false, so both forms leave the source null, use the two-argument collector and skip the queue-age policy. With version 10, both create the source, pass it to the three-argument collector and add the policy. They differ only if the answer changes between construction and Initialize. If it goes from false to true, the present lines hand a null source to the three-argument collector; the new ones stay with the two-argument collector and no queue-age policy.

That window is probably tiny, since MachineAgentManager constructs the object and calls Initialize itself, and neither signature changes. Tests should pin the boundary at 6 and 7, the case without IIS, and that Initialize follows the choice made at construction.

@@ -20,29 +20,29 @@
         private MachineSnapshotCollector _collector;
         private MachineSnapshotReporter _reporter;
 
-        /// <summary>
-        /// Evaluated again on every read; it requires IIS to be installed with major version 7 or
-        /// higher, so version 6 yields no pool data and no queue-age policy.
-        /// </summary>
-        private bool ShouldCollectIisInfo => IisInformation.IsIisInstalled && IisInformation.IisVersionMajor >= 7;
-
         public MachineSnapshotManager()
         {
-            if (ShouldCollectIisInfo) _iisAppPoolDataSource = new IisAppPoolDataSource();
+            // Pool data requires IIS to be installed with major version 7 or higher, so version 6
+            // yields no pool data and no queue-age policy. This is decided only here; afterwards
+            // the IIS source is null exactly when pool data is not collected.
+            bool collectIisInfo = IisInformation.IsIisInstalled && IisInformation.IisVersionMajor >= 7;
+            if (collectIisInfo) _iisAppPoolDataSource = new IisAppPoolDataSource();
             
             // The process source receives the same flag and the IIS source, which may be null.
-            _processDataSource = new ProcessDataSource(ShouldCollectIisInfo, _iisAppPoolDataSource);
+            _processDataSource = new ProcessDataSource(collectIisInfo, _iisAppPoolDataSource);
         }
 
         public void Initialize(IControllerTimeSkewHandler skewHandler)
         {
-            _collector = ShouldCollectIisInfo ? new MachineSnapshotCollector(_processDataSource, _iisAppPoolDataSource, skewHandler) : new MachineSnapshotCollector(_processDataSource, skewHandler);
+            _collector = _iisAppPoolDataSource != null
+                ? new MachineSnapshotCollector(_processDataSource, _iisAppPoolDataSource, skewHandler)
+                : new MachineSnapshotCollector(_processDataSource, skewHandler);
             _reporter = new MachineSnapshotReporter();
 
             // Set up policies:
             List<IMachineSnapshotPolicy> policies = new List<IMachineSnapshotPolicy> { new MaxCpuUsagePolicy(), new MaxMemoryUsagePolicy() };
 
-            if (ShouldCollectIisInfo)
+            if (_iisAppPoolDataSource != null)
             {
                 // The queue-age policy needs the IIS source, so it is added only when that source
                 // exists.
